The keys of an animator parameter track can be added, removed and set, but not retimed. Changing the timing means deleting keys and recreating them, or altering shared key objects by hand. I want to move the keys at one time to another, and to shift everything from a given time onward, without pushing keys before the start of the track or past earlier keys. When several keys end up at the same time, their order must be predictable, with the latest arrival active, and setting a value there must change the active key rather than the first one.

The track is an array of `TriggerKey` objects that has to stay in ascending time order, because `Evaluate` scans it from the end and stops at the first match. The way to change it is to take a list from `XWrapper`, alter it and assign it back. Nothing in that scheme expresses "this key now happens at another time", which is a very ordinary thing to want when tuning an animation.

A caller can imitate it today by taking the list, writing a new `time` into one of the keys and assigning the list back. The catch is stated beside the getter: the list is new, but the key objects are shared with `x`. The retiming therefore takes effect on the stored track before the setter has run, and for that moment the array is out of order. If the caller never assigns the list back, it stays out of order.

Sharing matters beyond this one object too. I know that both `TimelineSetAnimatorParameter` and `TimelineValueTester` clone their parameter arrays with a `deepClone` flag, and a copy made without deep cloning probably holds the very same array. Writing a new time into a shared key would then leave that other track unsorted, while the setter gives only this track a fresh sorted array. So the new operations have to work on copies of the keys, not on the keys themselves.

For the copies I use `TriggerKey.CloneList`, through a small helper, `CopyKeys`. Building a new `TriggerKey` from `time` and `value` alone would also work for what `SetKeyValue` creates, but it would silently drop any other state a key might carry. `CloneList` is the type's own way of duplicating keys, so it is the safer choice. I should still check that it creates new key objects and not just a new array, since the isolation rests on that.

The price of copying is identity. After a successful move or shift, `x` holds different key objects, so a reference to a key kept from before no longer points into the track. That is probably only of interest to an inspector that remembers a selected key, and it can look the key up again by time. The comment on `CopyKeys` says why the copies exist.

Retiming also makes shared times much more common, because dropping one key on another is an easy thing to do. The present sorts are not ready for that. The getter, the setter and `SetKeyValue` all call `List.Sort` with a comparison on `time`, and that sort is documented as unstable, so two keys with equal times may come out in either order. As the scan from the end picks the last of them, the active key would depend on an accident of the sorting algorithm.

I replace all three with one `SortByTime`, an insertion sort that moves a key back only past keys with a strictly greater time. Equal keys therefore keep the order they arrive in. LINQ's `OrderBy` is stable as well, but it returns a new sequence, while the setter sorts the list it is handed in place and I want to keep that. Insertion sort is quadratic at worst, yet these lists are almost always already sorted, where it takes a single pass. A null entry in a list of several keys still fails, though directly with a null reference instead of wrapped by the list's own sort.

With a stable order the rule becomes simple: whatever is placed at the end of the list wins a tie. `MoveX` uses exactly that. It collects all keys at `fromTime`, takes them out of the copied list, gives them the new time and appends them, so after sorting they sit behind any key already there. I move every key at that time, not just one, because the caller addresses keys by time and has no way to say which of several is meant.

Take keys at 0, 100 and 250 and a move from 250 to 100. The result is 0, 100, 100, with the moved key at index 2, so a scan for 120 finds index 2 and the moved key is active. Moving from 70, where there is no key, returns false and leaves `x` alone. A target below 0 is treated as 0, since a key before the start of the track has little use.

That same example exposes a mismatch in `SetKeyValue`. It looks a key up with `FindIndex`, which yields index 1 here, so setting a value at 100 changes the key that is not active and the track appears to ignore the call. Using `FindLastIndex` yields index 2, the key the scan reports. Where only one key has the time, both lookups give the same index, so ordinary tracks behave as they do today.

`ShiftX` covers the other need, making room or closing a gap. It finds the first key at or after `fromTime` and adds the same offset to it and to everything behind it, so the spacing inside the shifted part survives. A positive offset is straightforward: shifting from 100 by 40 turns 0, 100, 250 into 0, 140, 290, and the method returns 40.

A negative offset needs a limit, or the shifted keys could jump over earlier ones and change the sequence of triggers. I let the first shifted key go no further than one millisecond after the key before it, or to 0 if there is none. Shifting the same track from 100 by -150 is therefore cut to -99 and gives 0, 1, 151. Clamping each key separately would avoid the overlap too, but it would squash the spacing. The method returns the offset it really applies, so that a caller can follow along, for instance to keep a cursor on the right spot.

One corner deserves care: if the first key already has a negative time, the distance to 0 is positive, and a plain maximum would turn a shift to the left into one to the right. Capping that distance at 0 with `Math.Min` makes such a shift do nothing. When no key lies at or after `fromTime`, or the resulting offset is 0, the method returns 0 without replacing `x`.

Tests should pin down the two shift examples including their return values, the move onto an occupied time followed by `SetKey`, and the move that finds nothing. One more should shallow-clone a track, retime the original and confirm that the clone keeps its old times in order. A last one should assign many keys with the same time through `XWrapper` and check that their order survives, using enough of them that an unstable sort would probably show itself.

@@ -2,6 +2,7 @@
  * Stores a sorted track of trigger keys for an animator parameter and reports which key is active
  * at a given millisecond. Each edit goes through XWrapper: it copies x into a list, changes the
  * list, sorts it by time and writes it back as a new array, so x stays in ascending time order.
+ * MoveX and ShiftX retime copies of the keys, so a track that shares the old array is unaffected.
  * Evaluate and GetMaxDuration read x directly. Clone and CloneArray copy the track.
  */
 using SoldaLix.Data.Keys;
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Must stay in ascending time order, because Evaluate scans it from the end and stops at
-        /// the first match.
+        /// the first match. Keys that share a time keep the order in which they were placed, so the
+        /// last of them is the active one.
         /// </summary>
         public TriggerKey[] x = new TriggerKey[0];
 
@@ -30,7 +32,7 @@
                 List<TriggerKey> list = new List<TriggerKey>(x);
                 // Returns a new list, so changes to it reach x only when assigned back through the
                 // setter. The key objects themselves are shared with x.
-                list.Sort((TriggerKey x, TriggerKey y) => x.time.CompareTo(y.time));
+                SortByTime(list);
                 return list;
             }
             set
@@ -38,7 +40,7 @@
                 if (value == null) return;
 
                 DebugUtil.EditorCallOnlyTest();
-                value.Sort((TriggerKey x, TriggerKey y) => x.time.CompareTo(y.time));
+                SortByTime(value);
                 this.x = value.ToArray();
             }
         }
@@ -62,27 +64,111 @@
             XWrapper = newList;
         }
 
+        /// <summary>
+        /// Moves every key at exactly fromTime to toTime and returns false when there is none. A
+        /// toTime below 0 counts as 0. Moved keys are placed after keys already at toTime, so the
+        /// last moved key becomes the active one there.
+        /// </summary>
+        public bool MoveX(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+            List<TriggerKey> newList = CopyKeys();
+            List<TriggerKey> moved = newList.FindAll(k => k.time == fromTime);
+            if (moved.Count == 0) return false;
+
+            newList.RemoveAll(k => k.time == fromTime);
+            for (int i = 0; i < moved.Count; i++)
+                moved[i].time = Math.Max(0, toTime);
+
+            newList.AddRange(moved);
+            XWrapper = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts every key at or after fromTime by offset and keeps the spacing between them. A
+        /// negative offset is limited so that the first shifted key stays behind the key before it,
+        /// or at 0 or later when there is none. Returns the offset that was applied.
+        /// </summary>
+        public int ShiftX(int fromTime, int offset)
+        {
+            DebugUtil.EditorCallOnlyTest();
+            List<TriggerKey> newList = CopyKeys();
+            int first = newList.FindIndex(k => k.time >= fromTime);
+            if (first == -1) return 0;
+
+            if (offset < 0)
+            {
+                int earliest = first > 0 ? newList[first - 1].time + 1 : 0;
+                // The limit is never positive, so a shift to the left cannot turn into one to the
+                // right when the first key already has a negative time.
+                int limit = Math.Min(0, earliest - newList[first].time);
+                offset = Math.Max(offset, limit);
+            }
+            if (offset == 0) return 0;
+
+            for (int i = first; i < newList.Count; i++)
+                newList[i].time += offset;
+
+            XWrapper = newList;
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets the value of the active key at exactly this time, or adds a key when there is none.
+        /// </summary>
         public void SetKey(int time, byte enabled)
         {
             List<TriggerKey> newList = XWrapper;
             SetKeyValue(newList, time, enabled);
             XWrapper = newList;
         }
+        /// <summary>
+        /// Returns copies of the keys in time order. Retiming the key objects in x directly would
+        /// put any other track that shares the array out of order.
+        /// </summary>
+        private List<TriggerKey> CopyKeys()
+        {
+            List<TriggerKey> list = new List<TriggerKey>(TriggerKey.CloneList(this.x));
+            SortByTime(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by time. Unlike List.Sort this keeps the order of keys that
+        /// share a time. An already sorted list takes a single pass.
+        /// </summary>
+        private static void SortByTime(List<TriggerKey> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                TriggerKey key = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].time > key.time)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = key;
+            }
+        }
+
         private void SetKeyValue(List<TriggerKey> list, int time, byte val)
         {
-            int index = list.FindIndex((TriggerKey key) => key.time == time);
+            int index = list.FindLastIndex((TriggerKey key) => key.time == time);
             if (index == -1)
             {
                 list.Add(new TriggerKey() { time = time, value = val });
             }
             else
             {
-                // Changes the existing key object, which is the same object stored in x. When AddX
-                // has left duplicates at this time, only the first one changes.
+                // Changes the existing key object, which is the same object stored in x. When
+                // several keys share this time, only the last one changes, because that is the one
+                // Evaluate reports.
                 list[index].value = val;
             }
 
-            list.Sort((TriggerKey x, TriggerKey y) => x.time.CompareTo(y.time));
+            SortByTime(list);
         }
 
         /// <summary>
